If two seeded document types end up with the same Id, for example through a slip in the DocumentType Id constants, the failure says nothing about which document codes collide. A repeated Code is not caught at all at model-building time. The seed should fail fast with a message naming the offending codes and Ids, so the mistake is obvious before any migration is generated.

The seed passes the twelve document types straight into `HasData`. Their Ids come from constants on `DocumentType` that live elsewhere, so a copy-paste slip there is invisible here. When two entries share an Id, EF Core's seeding probably rejects the second one with a generic key-collision message that names the entity type and key value but not which seed rows collided. A repeated `Code` passes model building silently. At best the database rejects it later, if it has a unique index on Code. At worst two rows share a code that other code treats as a key. Both mistakes belong to this seed, so the seed should report them in its own terms.

Alternatives the code suggests: I could rely on EF's own checks, but those cover only the key and speak in EF vocabulary. I could add a unique index in configuration, but that moves detection to the database and does not help the message. I could use LINQ `GroupBy`, but the file has no `System.Linq` import, and I do not want to depend on implicit usings. For twelve rows a nested loop is trivial, 66 comparisons, and needs nothing new. So I collect the entries into a local array first. `HasData` then receives the same `DocumentType[]` through its params overload, so the seeded data and migrations stay exactly as today. The array goes through a private helper that throws `System.InvalidOperationException` (fully qualified, for the same import reason) with both codes and both Ids in the text.

Edge cases: Ids are compared with `Equals`, which works whether the key is an integer or a Guid. Codes are compared with ordinal `==`, matching how the literals are written. A case-insensitive comparison would reject data that is valid today if the schema allowed it, so I leave that alone. The check runs whenever the model is built, and EF caches the model per context type, so the cost is negligible. Callers such as `AppDbContext` keep calling `DocumentTypeSeed.Seed(modelBuilder)` unchanged. A test should build the model with the real seed and expect no exception. Feeding the helper two entries with equal Ids, and two with equal Codes, should assert that the message contains both codes.

Example: if `MSId` and `OPId` both held 7, the current lines probably fail inside EF with a message about key value 7. The new lines throw "Document type seed: 'MS' and 'OP' share Id 7; check the DocumentType Id constants." If "GR" were typed twice under Ids 5 and 9, nothing happens today at this stage. Now the seed throws "Document type seed: Code 'GR' is seeded twice (Ids 5 and 9)."

@@ -17,7 +17,8 @@
         // is the only type seeded with UsesInTransitLocation = true, which pairs with the
         // IN_TRANSIT location in LocationSeed. EC and RF do not affect stock. GR and MS are
         // offered on mobile terminals only.
-        modelBuilder.Entity<DocumentType>().HasData(
+        var documentTypes = new[]
+        {
             new DocumentType { Id = DocumentType.ASId, Code = "AS", Description = "Ajuste de Stock", OperationTypeCode = OperationTypeCode.StockInitial, AffectsStock = true, UsesInTransitLocation = false, IsActive = false, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = false },
             new DocumentType { Id = DocumentType.DFId, Code = "DF", Description = "Devolução ao Fornecedor", OperationTypeCode = OperationTypeCode.Input, AffectsStock = true, UsesInTransitLocation = false, IsActive = false, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = false },
             new DocumentType { Id = DocumentType.ECId, Code = "EC", Description = "Encomenda de Cliente", OperationTypeCode = OperationTypeCode.Input, AffectsStock = false, UsesInTransitLocation = false, IsActive = true, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = false },
@@ -30,6 +31,27 @@
             new DocumentType { Id = DocumentType.RFId, Code = "RF", Description = "Requisição a Fornecedor", OperationTypeCode = OperationTypeCode.PurchaseOrder, AffectsStock = false, UsesInTransitLocation = false, IsActive = true, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = false },
             new DocumentType { Id = DocumentType.RMId, Code = "RM", Description = "Recepção de Mercadorias", OperationTypeCode = OperationTypeCode.PurchaseOrder, AffectsStock = true, UsesInTransitLocation = false, IsActive = true, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = true },
             new DocumentType { Id = DocumentType.SIId, Code = "SI", Description = "Stock Inicial", OperationTypeCode = OperationTypeCode.StockInitial, AffectsStock = true, UsesInTransitLocation = false, IsActive = false, IsAvailableInFixedTerminal = false, IsAvailableInMobileTerminal = false }
-        );
+        };
+
+        EnsureUniqueIdsAndCodes(documentTypes);
+        modelBuilder.Entity<DocumentType>().HasData(documentTypes);
+    }
+
+    private static void EnsureUniqueIdsAndCodes(DocumentType[] documentTypes)
+    {
+        for (var i = 0; i < documentTypes.Length; i++)
+        {
+            for (var j = i + 1; j < documentTypes.Length; j++)
+            {
+                var first = documentTypes[i];
+                var second = documentTypes[j];
+                if (first.Id.Equals(second.Id))
+                    throw new System.InvalidOperationException(
+                        $"Document type seed: '{first.Code}' and '{second.Code}' share Id {first.Id}; check the DocumentType Id constants.");
+                if (first.Code == second.Code)
+                    throw new System.InvalidOperationException(
+                        $"Document type seed: Code '{first.Code}' is seeded twice (Ids {first.Id} and {second.Id}).");
+            }
+        }
     }
 }
